Once a set of controls has been bound to a joystick it can never be moved to another one. Binding overwrites the names that hold the "$" placeholder, so a second binding with a different number silently changes nothing. The only way to follow a controller that was unplugged or reordered is to copy the original template again. Bound controls should remember their unbound names, so they can be re-bound to another joystick or released back to the placeholder form. Callers should also be able to ask whether the controls are bound, and to which joystick.

Today `AssignToJoystick` rewrites each of the seven string fields in place. Every "$" becomes the joystick number formatted with `string.Format("{0}", joystickId)`, and the result is stored back into the same field. The doc comment states the consequence plainly: after one call no "$" remains, so a second call changes nothing. The class therefore supports exactly one binding per instance. Settings copies a template with the copy constructor and calls `AssignToJoystick(i + 1)` once per player, and that is the only pattern the class allows. Re-assigning a player to a different pad means rebuilding the object from a template that the player's controls no longer refer to.

For example, take `use` holding "Joy$Fire". `AssignToJoystick(2)` turns it into "Joy2Fire". A later `AssignToJoystick(3)` runs `Replace("$", "3")` on "Joy2Fire", finds nothing to replace, and leaves "Joy2Fire". No error is raised, and input keeps coming from joystick 2. With the new behaviour the second call works from the remembered "Joy$Fire" and produces "Joy3Fire".

The root cause is that the serialized fields do two jobs. Before binding they hold the template; after binding they hold the result. I want to keep the template separately. I considered adding a second set of serialized fields for the templates, but that would change what Unity stores for every existing `PlayerControls` and what designers see in the inspector. Instead I capture the seven unbound names into a private array the first time the instance is bound. I mark that array, and the remembered joystick id, with `System.NonSerialized`. The serialized layout stays exactly as it is, and until the first binding the serialized fields are still the template.

Inside `AssignToJoystick` I take the remembered array, or build one from the current fields if none exists yet. I format the id once and fill each field from the matching template entry. Only at the end do I store the array and the id. For the first call this gives exactly what it gives today, because the template entries equal the current fields. Settings therefore still gets "Joy2Fire" for player two. A null name still throws from `Replace` as the comment says. I leave the array and id unset until all seven replacements succeed, so a failed first binding leaves `IsAssigned` false, and otherwise behaves as it does today.

Alongside that I add `ReleaseJoystick`, which puts the unbound names back into the fields and clears the binding, and does nothing when the instance is unbound. I also add two read-only properties. `JoystickId` returns 0 while unbound, which is safe because Unity's joystick numbering used here starts at 1 (Settings passes `i + 1`). `IsAssigned` says whether a binding is in place. These let the code that reassigns players check the current state, instead of parsing names or keeping a parallel table.

The copy constructor has to carry the new state too. Otherwise copying a bound instance would give an object that looks unbound while holding bound names, and re-binding the copy would fail as before. I clone the array rather than share it. Nothing mutates it today, but two controls objects should not be tied together through a hidden reference. Copying an unbound template, which is what Settings does, copies a null array and a zero id, so that path behaves as before. The `AssignToJoystick` doc comment and the file header both describe binding as a one-way rewrite, so I update them to mention rebinding and releasing.

There is one edge case to be honest about. Because the remembered names are not serialized, an editor domain reload drops them. After such a reload the fields hold bound names, and a rebind would capture those as the template, which is the same one-shot behaviour as today. I think that is acceptable: the bindings are created at runtime from Settings, and player objects are probably rebuilt rather than hot-reloaded mid-session. Still, it is worth remembering if rebinding is ever wired to editor tooling.

Names may contain more than one "$", or none at all. `Replace` already handles both cases, and since every rebinding starts from the template, repeated "$" are replaced consistently with the new id each time. A name with no "$" simply stays the same through any number of bindings and releases.

A test should check the following. A first binding gives the same names as today. Binding to 2 and then to 3 yields "Joy3Fire", not "Joy2Fire". `ReleaseJoystick` restores "Joy$Fire", sets `JoystickId` to 0 and `IsAssigned` to false, and leaves an unbound instance untouched. A copy of a bound instance can be re-bound independently without affecting the original. Binding a copy of an unbound template must leave the template itself unbound with its "$" names intact.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of button and axis names for one player's input. A configured instance is meant
  * to be copied with the copy constructor and then bound to a joystick. AssignToJoystick rewrites
- * each of the seven names in place by substituting the joystick number for every "$".
+ * each of the seven names by substituting the joystick number for every "$" in the unbound names,
+ * which are kept so the controls can later be bound to another joystick or released again.
  */
 using UnityEngine;
 
@@ -24,9 +25,16 @@
     [SerializeField]
     private string aimAxisY;
 
+    // The seven unbound names, in field order, captured on the first binding. Not serialized: until
+    // the first binding the serialized fields above hold them.
+    [System.NonSerialized]
+    private string[] unboundNames;
+    [System.NonSerialized]
+    private int joystickId;
+
     /// <summary>
-    /// Copies all seven names; strings are immutable, so later rewriting of this copy leaves the
-    /// source unchanged.
+    /// Copies all seven names together with any joystick binding; strings are immutable, so later
+    /// rewriting of this copy leaves the source unchanged.
     /// </summary>
     public PlayerControls(PlayerControls c) {
         use = c.use;
@@ -36,6 +44,8 @@
         movementAxisY = c.movementAxisY;
         aimAxisX = c.aimAxisX;
         aimAxisY = c.aimAxisY;
+        unboundNames = c.unboundNames == null ? null : (string[])c.unboundNames.Clone();
+        joystickId = c.joystickId;
     }
 
     public string Use {
@@ -61,17 +71,53 @@
     }
 
     /// <summary>
-    /// Replaces every "$" with the id; e.g. "Joy$Fire" with id 2 becomes "Joy2Fire". After one call
-    /// no "$" remains, so a second call changes nothing. Any name left null would make Replace
-    /// throw.
+    /// The joystick the names are bound to, or 0 while unbound.
+    /// </summary>
+    public int JoystickId {
+        get { return joystickId; }
+    }
+    public bool IsAssigned {
+        get { return unboundNames != null; }
+    }
+
+    /// <summary>
+    /// Binds the names to a joystick by replacing every "$" in the unbound names with the id; e.g.
+    /// "Joy$Fire" with id 2 becomes "Joy2Fire". The unbound names are captured on the first call,
+    /// so a later call with another id re-binds to that joystick instead of changing nothing. Any
+    /// name left null would make Replace throw.
     /// </summary>
     public void AssignToJoystick(int joystickId) {
-        use = use.Replace("$", string.Format("{0}", joystickId));
-        switchArmyManLeft = switchArmyManLeft.Replace("$", string.Format("{0}", joystickId));
-        switchArmyManRight = switchArmyManRight.Replace("$", string.Format("{0}", joystickId));
-        movementAxisX = movementAxisX.Replace("$", string.Format("{0}", joystickId));
-        movementAxisY = movementAxisY.Replace("$", string.Format("{0}", joystickId));
-        aimAxisX = aimAxisX.Replace("$", string.Format("{0}", joystickId));
-        aimAxisY = aimAxisY.Replace("$", string.Format("{0}", joystickId));
+        string[] names = unboundNames ?? new string[] {
+            use, switchArmyManLeft, switchArmyManRight, movementAxisX, movementAxisY, aimAxisX, aimAxisY
+        };
+        string id = string.Format("{0}", joystickId);
+        use = names[0].Replace("$", id);
+        switchArmyManLeft = names[1].Replace("$", id);
+        switchArmyManRight = names[2].Replace("$", id);
+        movementAxisX = names[3].Replace("$", id);
+        movementAxisY = names[4].Replace("$", id);
+        aimAxisX = names[5].Replace("$", id);
+        aimAxisY = names[6].Replace("$", id);
+        unboundNames = names;
+        this.joystickId = joystickId;
+    }
+
+    /// <summary>
+    /// Restores the unbound names with their "$" placeholders and forgets the joystick. Does nothing
+    /// while unbound.
+    /// </summary>
+    public void ReleaseJoystick() {
+        if (unboundNames == null) {
+            return;
+        }
+        use = unboundNames[0];
+        switchArmyManLeft = unboundNames[1];
+        switchArmyManRight = unboundNames[2];
+        movementAxisX = unboundNames[3];
+        movementAxisY = unboundNames[4];
+        aimAxisX = unboundNames[5];
+        aimAxisY = unboundNames[6];
+        unboundNames = null;
+        joystickId = 0;
     }
 }
